During calibration the cartridge hands out moving averages, but gives no hint whether the temperature has actually settled. While a bath is still warming, the average lags behind the real reading, and a calibration point taken then is quietly wrong. Calling code should be able to ask whether all sensors have held steady over one full averaging window, within a tolerance it chooses in raw units, and to learn which sensors have not. Too little history, or readings that are no longer fresh, must count as not steady. Averages, existing calls and the saved file stay as they are.

The averaging code keeps every reading no older than AverageIntervalInSeconds, sums them per line and returns the mean. That mean is all that leaves the method. The individual readings, which would show whether a channel is flat or climbing, are used for the sum and then ignored. So the class holds what it takes to judge whether a bath has settled, but a caller only ever sees one smoothed number per sensor.

This matters most for calibration. Take a five second window and a channel that reads 1.0, 1.1, 1.2, 1.3, 1.4 and 1.5 at exact one second steps. All six readings are within the window at the last step, so the average is 1.25 while the sensor itself is already at 1.5. A calibration point built from that average pairs a stale raw value with the reference temperature. Nothing in the returned list tells this case from a channel that has sat at 1.25 all along.

The measure I want is the spread: the highest minus the lowest raw value per line inside the same window. For the ramp above it is 0.5, so a caller that allows 0.05 gets false and finds that sensor in the list. For 1.50, 1.51, 1.50, 1.52, 1.51 and 1.50 the spread is 0.02 and the same limit accepts it. The averages for both series come out as they do today, because the sum and the division are untouched.

A caller could approximate this by polling GetSensorReadings and comparing successive values, but those are already smoothed, so a slow drift looks smaller than it is, and every caller would need its own history. The averaging loop already visits each value in the window, so tracking a minimum and a maximum there costs almost nothing and uses exactly the readings that produced the average. A standard deviation or a fitted slope would also work, but a plain range is easier for someone to choose a limit for.

A small spread means little when there is hardly any history. A single reading has a spread of zero, and four equal readings three seconds after start-up would look perfect. I therefore need to know that readings reach back a whole interval. The age of the oldest kept reading is a poor test for that: anything even slightly older than five seconds is dropped, so with a one second timer the oldest survivor is often only about four seconds old and the check would flicker.

Instead I remember when the current unbroken run of readings began. If dropping old entries empties the window, the run starts again at the present reading; otherwise the earlier start is kept. Only once the time since that start reaches AverageIntervalInSeconds are the spreads published. In the example, the calls at zero to four seconds report not steady and the one at five seconds is the first that can say yes. A gap in reading longer than the interval starts the wait again, which is what I want.

Reconnecting needs care too. Readings from the previous driver may still be within the window when Initialize runs again, and emptying the history there would alter the first averages afterwards. I leave the history alone and forget only the run start and the published spreads. By the time a fresh run spans the interval, the older entries have aged past it or sit right at its edge, so a verdict practically rests on the new connection alone. Close forgets the same two things.

The timer handler runs on a thread-pool thread while the question probably comes from the user interface. I keep the spreads together with the time they were computed in one tuple that is never modified after it is assigned, so a caller takes one reference and works with a consistent set. I also copy the run start into a local before using it, so that a Close happening halfway through a tick cannot leave me unwrapping a null.

Freshness needs its own check. The timer field is static, so another cartridge can stop or replace it, and this instance would then keep its last good verdict for ever. Comparing the stored time with the present and refusing anything older than the interval closes that hole. It also covers a tick that finishes just after Close and publishes once more: that result expires by itself after one interval. In all these cases every sensor is returned as unsteady, because nothing is known about any of them.

There are a few smaller cases. A NaN reading makes the spread NaN, and a plain greater-than test would let it through as steady, so I negate a less-than-or-equal comparison. A spread exactly equal to the limit is accepted. With an interval of zero no timer is started and raw values are returned before any window is built, so the answer is always false. At one second the window seldom holds more than a single reading, so yes is unlikely there, and the comment should say that longer windows are needed.

I make this a method with an out parameter, in the manner of VerifySetup and Backup, and do not have AddCalibrationPoint refuse unsteady readings. The view model already calls that method, and rejecting points there would change a working flow on the strength of a limit that nobody has chosen. The tolerance is in raw units because that is what the window holds; turning it into degrees would depend on each sensor's conversion, which may well be uncalibrated at that moment. The new state lives in private fields, so I expect the JSON file to stay the same.

Tests should pin down that a cartridge which is loaded but never initialized answers false and lists all its sensors, and that the same holds right after Initialize and after Close. With the simulated driver, a very large limit should turn true once a full window has passed, while a negative limit should never do so. The exact ramp and plateau figures need a driver with scripted values, and I still have to check how easily one can be supplied, since Initialize constructs its driver itself.

@@ -3,7 +3,9 @@
  * calibration metadata, saved as JSON in one folder that is either found by scanning drive roots
  * or chosen by the user. Initialize picks a real or simulated driver, passes it the sensors' line
  * range and starts a one-second timer. On each tick, Read stores averaged readings into each
- * sensor's RawValue. Calibration runs InitCalibration, then AddCalibrationPoint per sensor, then
+ * sensor's RawValue. AreReadingsStable tells whether the readings have settled, which a caller can
+ * check before it takes a calibration point.
+ * Calibration runs InitCalibration, then AddCalibrationPoint per sensor, then
  * Calibrate, after which Save writes the file, optionally after Backup. The folder path and the
  * timer are static, so every instance shares them.
  */
@@ -52,6 +54,19 @@
 
         private int _maxLineID;
 
+        /// <summary>
+        /// Time of the first reading in the current unbroken run of readings; null until a reading
+        /// is taken after Initialize or Close.
+        /// </summary>
+        private DateTimeOffset? _windowStart;
+
+        /// <summary>
+        /// Time of the latest reading and, per line, the highest minus the lowest raw value in the
+        /// averaging window. Null until a full window has been read. It is replaced as a whole and
+        /// never changed in place, because the timer thread writes it while callers read it.
+        /// </summary>
+        private Tuple<DateTimeOffset, List<double>> _windowSpreads;
+
         #endregion
 
         #region public properties
@@ -209,6 +224,8 @@
                 _temperatureCartridgeReadTimer = null;
             }
 
+            ResetStability();
+
             return true;
         }
 
@@ -235,6 +252,9 @@
             // The driver gets the stored NI card serial to choose among devices, plus the span of
             // line IDs. For LineIDs 3 to 14 it reads channels 3..14 and requires 12 channels.
             var ret = _nIDriver.Initialize(NICardSN, _minLineID, _maxLineID, lines.Count);  
+
+            // Steadiness must be shown again with the new driver.
+            ResetStability();
 
             // Without a timer, GetSensorReadings reads on demand instead.
             if (ret && AverageIntervalInSeconds > 0)
@@ -429,6 +449,31 @@
             return ChannelSensors;
         }
 
+        /// <summary>
+        /// Tells whether every sensor has held steady over one full averaging window, meaning that
+        /// its highest and lowest raw readings differ by at most maxRawSpread (in raw units, not
+        /// degrees). unstableSensors lists the sensors that have not, by channel and position.
+        /// Without a full window of readings, or when the latest one is older than the window, the
+        /// result is false and all sensors are listed. That is always so when
+        /// AverageIntervalInSeconds is 0, and mostly so when it is 1, as the timer then rarely puts
+        /// two readings in a window. This method takes no reading itself.
+        /// </summary>
+        public bool AreReadingsStable(double maxRawSpread, out List<ChannelSensor> unstableSensors)
+        {
+            var spreads = _windowSpreads;
+            // The age check matters because another instance can stop or replace the shared timer.
+            if (spreads == null || (DateTimeOffset.Now - spreads.Item1).TotalSeconds > AverageIntervalInSeconds)
+            {
+                unstableSensors = OrderedChannelSensors;
+                return false;
+            }
+
+            // The negated comparison makes a NaN spread count as unstable.
+            unstableSensors = OrderedChannelSensors
+                .Where(s => !(spreads.Item2[s.LineID - _minLineID] <= maxRawSpread)).ToList();
+            return unstableSensors.Count == 0;
+        }
+
         #endregion
 
 
@@ -450,25 +495,47 @@
             }
             var now = DateTimeOffset.Now;
             pastReadings = pastReadings.Where(x => (now - x.Item1).TotalSeconds <= AverageIntervalInSeconds).ToList();
+            // An emptied window means a gap in the readings, so the run starts again here.
+            var windowStart = pastReadings.Count > 0 ? (_windowStart ?? now) : now;
+            _windowStart = windowStart;
             // A copy is stored because a driver may return a list that it later changes, as the
             // simulated driver does.
             pastReadings.Add(new Tuple<DateTimeOffset, List<double>>(now,currentValues.ToList()));
 
             var averageValues = new List<double>();
+            var spreads = new List<double>();
             // Every stored reading is indexed up to the current count, so each reading in the
             // window must hold at least that many values.
             for (var i = 0; i < currentValues.Count; i++)
             {
                 var total = 0.0;
+                var min = double.MaxValue;
+                var max = double.MinValue;
                 foreach (var t in pastReadings)
                 {
                     total += t.Item2[i];
+                    min = Math.Min(min, t.Item2[i]);
+                    max = Math.Max(max, t.Item2[i]);
                 }
 
                 averageValues.Add(total / pastReadings.Count);
-            }
+                spreads.Add(max - min);
+            }
+
+            var windowFilled = (now - windowStart).TotalSeconds >= AverageIntervalInSeconds;
+            _windowSpreads = windowFilled ? new Tuple<DateTimeOffset, List<double>>(now, spreads) : null;
 
             return averageValues;
+        }
+
+        /// <summary>
+        /// Makes AreReadingsStable wait for a new full window. The past readings are kept, so the
+        /// averages are not affected.
+        /// </summary>
+        private void ResetStability()
+        {
+            _windowStart = null;
+            _windowSpreads = null;
         }
 
         private string GetEditingFilename()
